When the multi-server flag is set but the object has no cameras, GetCameraStatuses writes only the first status entry and returns. The other entries the caller asked for keep whatever was in the buffer and can be read as real statuses. All nCamCount entries should carry the local status, as they do when the flag is zero. Results with one or more cameras must stay the same.

GetCameraStatuses promises to fill nCamCount consecutive entries. With the flag at 781 zero it does so, counting down from nCamCount and using the local manager's camera 0. With the flag nonzero it walks the entries and maps each index to a camera, replacing an index past the count at 788 with 0. If even 0 is not below the count, which needs a count of zero or less, it fills the current entry from the local manager, releases the semaphore and returns from the whole method. That return is the fault: it is right for a method that yields one value, but here it abandons the rest of the array.

Take a nonzero flag, a count of 0 and nCamCount 4. At i = 0, camIdx becomes 0, the test 0 >= 0 holds, entry 0 is written and the method leaves, so entries 1 to 3 are never touched. A count of -1 gives the same result. Nothing tells the caller that the fill stopped early, because the method returns void. With the new lines the same input goes into the local branch before the walk starts, and all 4 entries get the local manager's camera 0 status.

The smallest repair would be to swap the early return for an advance of current and a continue. I prefer to decide once, up front. Whether there are any cameras is a property of the object and not of the entry, and the branch for a zero flag already does exactly the fill that is needed. Widening its condition to include cameraCount <= 0 gives both situations one path and lets the special case inside the loop go, along with its own semaphore release. The local branch then has to do the release for this case too, as it already must for a zero flag.

The count is now read once, after the semaphore is acquired, instead of on each pass. That also makes the loop's reasoning simpler: past the local branch cameraCount is at least 1, so the fallback to camera 0 always lands on a valid index. The declaration inside the loop has to disappear anyway, since C# rejects a nested local with the same name. The summary says the manager is chosen per entry, which no longer describes the local case, so I reword it.

With cameras present the mapping is unchanged: a count of 3 and nCamCount 5 still use cameras 0, 1, 2, 0, 0. An nCamCount of 0 still writes nothing on either path. A test should prefill the buffer with a marker value, set the flag, use a count of 0 and check that every requested entry is overwritten while the one just past the end is not. It should repeat this with a negative count, pin the 3-of-5 mapping, and confirm the semaphore can be acquired again afterwards.

@@ -175,8 +175,9 @@
 	}
 
 	/// <summary>
-	/// Fills nCamCount consecutive status entries, each 4 bytes apart, choosing the local status
-	/// manager or a per-server one per entry.
+	/// Fills nCamCount consecutive status entries, each 4 bytes apart. All of them come from the
+	/// local status manager when the flag at 781 is zero or there are no cameras; otherwise each
+	/// entry comes from the status manager of the server owning its camera.
 	/// </summary>
 	internal static unsafe void GetCameraStatuses(CMultiServerInstance* multiServer, int nCamCount, stCameraStatus* pCameraStatus)
 	{
@@ -188,8 +189,10 @@
 		// The local status manager is embedded in the object at 69412, not reached through a
 		// pointer.
 		CStatusManager* localStatus = (CStatusManager*)((byte*)multiServer + 69412);
-		// With the flag at 781 zero, every entry is filled from the local manager's camera 0.
-		if (*((byte*)multiServer + 781) == 0)
+		int cameraCount = *(int*)((byte*)multiServer + 788);
+		// With the flag at 781 zero, or with a camera count of zero or less, there is no server to
+		// ask, so every entry is filled from the local manager's camera 0.
+		if (*((byte*)multiServer + 781) == 0 || cameraCount <= 0)
 		{
 			stCameraStatus* status = pCameraStatus;
 			for (int remaining = nCamCount; remaining > 0; remaining--)
@@ -204,19 +207,10 @@
 		stCameraStatus* current = pCameraStatus;
 		for (int i = 0; i < nCamCount; i++)
 		{
-			int cameraCount = *(int*)((byte*)multiServer + 788);
-			// Indexes past the camera count fall back to camera 0. Example: nCamCount 5 and a
-			// count of 3 fill entries 0 to 2 from cameras 0 to 2 and entries 3 and 4 from camera
-			// 0's mapping.
+			// Indexes past the camera count fall back to camera 0, which always exists here because
+			// the count is at least 1. Example: nCamCount 5 and a count of 3 fill entries 0 to 2
+			// from cameras 0 to 2 and entries 3 and 4 from camera 0's mapping.
 			int camIdx = i < cameraCount ? i : 0;
-			// Only true when the count at 788 is zero or negative; then the current entry is
-			// filled from the local manager and the method returns at once.
-			if (camIdx >= cameraCount)
-			{
-				GetCameraStatus(localStatus, 0, current);
-				ReleaseSemaphore(semaphore, 1, null);
-				return;
-			}
 			int serverNo = *(int*)((byte*)multiServer + 33828 + camIdx * 8);
 			int camNo = *(int*)((byte*)multiServer + 33832 + camIdx * 8);
 			// Per-server status managers live in a pointer table at 68388, indexed by the camera's
